The recovery tab tests check only one answer to a file conflict. A recovery into a folder where a file changed locally is answered with Replace after ticking "Apply to all". Skip and Stop are offered on the same question and never exercised. Nothing shows that, without "Apply to all", the question comes back for each conflicting file. These answers decide whether a user's local work survives a recovery, so each needs its own test. Each test should check what ends up on disk and how often the question was asked.

The conflict handling is tested today only inside the long recovery test. That test recovers the data folder into `to`, writes "changed here" into `to/data/b.txt`, and starts a second Recover into the same folder. It then waits until the output contains the "[ ] Apply to all" line followed by the buttons `[Skip] [Stop] [Replace]`. It ticks "Apply to all", answers `alert Replace`, waits for the second Recover Done row, and checks that "already exists in" appears once and that b.txt reads "bee" again. Replace is the only button pressed, and always together with "Apply to all".

Each of the three buttons leads somewhere different. Skip should keep a locally changed file while the rest of the folder still comes back. Stop should end the session at the question without touching the file it was about. Without "Apply to all", the answer covers only the current file, so the question must come up once per conflicting file. None of these paths is checked. A change that made Skip overwrite the file, or made a bare Replace apply to every later conflict, would pass the whole class.

I want three new tests, one per behaviour. They share the same setup: back up, recover once into a fresh folder, then change files in the copy and recover again. That setup is the first half of the existing recover test minus the big file. I'll move it into a small helper that picks the data folder, recovers it into a new folder from `NewFolder`, waits with `Until` for the first Recover Done row, checks that `to/data/b.txt` holds "bee" so the later conflicts are meaningful, and returns the folder. The existing recover test stays as it is. Its first recovery has to overlap with the refused second click, which the helper's plain wait cannot express.

The expected question text is a long literal with a newline and eight spaces before "buttons:". Every new test waits for it, and some wait twice. I'll make it a constant next to `RecoverDone` and `RecoverBusy`, together with the "already exists in" text used to count questions. The existing recover test switches to both constants with the same characters, so its checks stay exactly as strict. Both constants are private. The public `RecoverBusy`, which another test in the program passes to `ShowUntil`, keeps its name and value.

The Skip test edits b.txt to "changed here" and deletes `to/data/docs/a.txt`. In the existing test only one "already exists in" was counted, but "Apply to all" was ticked at the first question, so that count cannot show whether unchanged a.txt, big.bin or existing folders would conflict. Here b.txt is the only file whose content differs from the backup, and a.txt is simply missing. After ticking "Apply to all" and answering `alert Skip`, the test waits for the second Done row. It asserts a single question, b.txt still "changed here", and a.txt back as "one". Under the present tests, "changed here" only ever turns into "bee". With this test, Skip must leave "changed here" and still restore "one" for the deleted file.

The per-file test edits both a.txt and b.txt, to "local a" and "local b", so there are two conflicts. It answers the first question with a bare `alert Replace` and no tick. It uses the two-argument `Do` to wait until the question text appears again, then answers `alert Skip` and waits for the second Done row. The count of "already exists in" over all gathered text must then be 2, not 1 as in the Apply-to-all tests.

The order in which the program meets the two files is not something the test should fix. So I don't assert which file was replaced. I read whether a.txt kept "local a". If it did, b.txt must be "bee". If it did not, a.txt must be "one" and b.txt must still be "local b". Together those two equalities pin that exactly one file was replaced and the other kept, whichever came first.

The Stop test edits b.txt, starts the second Recover, waits for the question and answers `alert Stop` followed by `wait`. It asserts that b.txt still reads "changed here". It then clicks Recover again into the same folder and waits for the question. The output must not contain "A recovery session is still in progress.", the refusal the existing test provokes on purpose, and it must contain "already exists in". That shows Stop really ended the session rather than leaving it hanging, and that nothing was written in the meantime.

I deliberately don't wait for Done rows in the Stop test. The stopped session may show a row in another state, and counting Done rows across it would rest on a guess about the progress window.

The three tests run on the shared service, so each needs its own account prefix in the `Service` list, following the comment there that tests sharing the service log in as different users. I'll add "skip@", "ask@" and "stop@" without options. Each test also gets its own data folder from `NewData` and its own target folder from the helper, so nothing on disk is shared. The data is the small two-file layout and nothing large is written, so these tests need none of the cleanup the big-file test does.

I considered a single parameterised test over the three buttons, but they differ in more than the button. Skip needs a deleted file to prove the rest still recovers. The per-file case needs two conflicts and a second wait for the question. Stop cannot wait for a Done row at all. Separate `[Fact]` methods keep each expectation plain, matching how the rest of the class is written.

Some comments need to match. The file header describes which helpers tests use and should mention the helper for tests that need a second, conflicting recovery. The class summary lists what the tab does, and "recover" should say that conflicts can be answered with Replace, Skip or Stop.

`Until` keeps its behaviour. It still polls at most 60 times and does not fail on its own. Each new test ends with asserts on file content and question counts, which report a recovery that never finished. The existing Until comment already describes that, so it stays correct.

@@ -5,7 +5,8 @@
  * browser and Until polls the progress window. Backups and recoveries finish in the background, so
  * a test waits for the n-th Done row of the progress window rather than for a fixed time. The
  * search test starts its own service; the other tests share one service and log in under different
- * accounts.
+ * accounts. Tests of conflict answers call RecoverOnce to get a recovered copy of the data folder,
+ * change files in it and recover into it again, so that the program asks what to do.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace VALSAFEN.Tests.App
 {
-    /// <summary>The recovery tab as a user runs it: log in, back up a folder, then browse, search, date, recover and delete.</summary>
+    /// <summary>
+    /// The recovery tab as a user runs it: log in, back up a folder, then browse, search, date,
+    /// recover (answering conflicts with Replace, Skip or Stop) and delete.
+    /// </summary>
     public class RecoveryTabTests
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// is an account prefix, some with options such as mfa=pin or delete=no. Tests that share
         /// the service therefore still log in as different users.
         /// </summary>
-        static readonly Lazy<StandIn> Service = new Lazy<StandIn>(() => ProgramRun.StartService(null, "browse@", "date@", "recover@", "delete@", "keep@:delete=no", "mfa@:mfa=pin"));
+        static readonly Lazy<StandIn> Service = new Lazy<StandIn>(() => ProgramRun.StartService(null, "browse@", "date@", "recover@", "skip@", "ask@", "stop@", "delete@", "keep@:delete=no", "mfa@:mfa=pin"));
 
         static string NewFolder() => ProgramRun.NewFolder();
 
@@ -52,6 +56,15 @@
         /// </summary>
         const string RecoverDone = @"\| Recover \|[^\n]*Done";
         public const string RecoverBusy = @"\| Recover \|[^\n]*In progress";
+
+        /// <summary>
+        /// The end of the question a recovery asks when a file already exists in the target with
+        /// other content. Waiting for it means the program is waiting for an answer.
+        /// </summary>
+        const string ConflictAsked = "[ ] Apply to all\n        buttons: [Skip] [Stop] [Replace]";
+
+        /// <summary>Part of the question's text; counting it counts how often the question came up.</summary>
+        const string AlreadyExists = "already exists in";
 
         /// <summary>
         /// Each run gets a new working folder from NewFolder, so nothing saved by one test's run is
@@ -82,6 +95,20 @@
             for (var i = 0; i < 60 && Regex.Matches(text, row).Count < n; i++)
                 text += app.Do("wait 0.5\nshow Progress\n");
             return text;
+        }
+
+        /// <summary>
+        /// Recovers the whole data folder into a new folder, waits for the first Recover Done row
+        /// and returns that folder. The copy in to/data then holds the backed-up files, so a
+        /// second recovery into the same folder meets a conflict for each file a test changes
+        /// there, and for no other.
+        /// </summary>
+        static string RecoverOnce(ProgramRun app, string data)
+        {
+            var to = NewFolder();
+            Until(app, RecoverDone, 1, app.Do(Tree(data) + "click Recover\nopen " + to + "\n"));
+            Assert.Equal("bee", File.ReadAllText(Path.Combine(to, "data", "b.txt")));
+            return to;
         }
 
         [Fact]
@@ -199,11 +226,11 @@
                 // The local edit gives b.txt content that differs from the backup, so recovering
                 // into the same folder meets a conflict.
                 File.WriteAllText(Path.Combine(to, "data", "b.txt"), "changed here");
-                var asked = app.Do("click Recover\nopen " + to + "\n", "[ ] Apply to all\n        buttons: [Skip] [Stop] [Replace]");
+                var asked = app.Do("click Recover\nopen " + to + "\n", ConflictAsked);
                 // Ticking Apply to all before Replace answers the question for every conflict. The
                 // single "already exists in" match shows the question came up once.
                 asked = Until(app, RecoverDone, 2, asked + app.Do("check \"Apply to all\"\nalert Replace\n"));
-                Assert.Single(Regex.Matches(asked, "already exists in"));
+                Assert.Single(Regex.Matches(asked, AlreadyExists));
             }
             // Replace overwrote the local edit with the backed-up text.
             Assert.Equal("bee", File.ReadAllText(Path.Combine(to, "data", "b.txt")));
@@ -211,6 +238,53 @@
             // The parent of data is the folder from NewFolder, so this removes the whole copy,
             // including the large file.
             Directory.Delete(Path.GetDirectoryName(data), true);
+        }
+
+        [Fact]
+        public void SkipAppliedToAllKeepsTheLocalEditAndStillRecoversMissingFiles()
+        {
+            var data = NewData();
+            using (var app = Start(Service.Value))
+            {
+                LogInAndBackUp(app, "skip", data);
+                var to = RecoverOnce(app, data);
+                // The edit to b.txt makes a conflict. The deleted a.txt does not; it is simply
+                // missing and must come back.
+                File.WriteAllText(Path.Combine(to, "data", "b.txt"), "changed here");
+                File.Delete(Path.Combine(to, "data", "docs", "a.txt"));
+                var asked = app.Do("click Recover\nopen " + to + "\n", ConflictAsked);
+                asked = Until(app, RecoverDone, 2, asked + app.Do("check \"Apply to all\"\nalert Skip\n"));
+                Assert.Single(Regex.Matches(asked, AlreadyExists));
+                // Skip leaves the local edit alone, while the rest of the folder is still
+                // recovered.
+                Assert.Equal("changed here", File.ReadAllText(Path.Combine(to, "data", "b.txt")));
+                Assert.Equal("one", File.ReadAllText(Path.Combine(to, "data", "docs", "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void WithoutApplyToAllEachConflictIsAskedAndAnsweredOnItsOwn()
+        {
+            var data = NewData();
+            using (var app = Start(Service.Value))
+            {
+                LogInAndBackUp(app, "ask", data);
+                var to = RecoverOnce(app, data);
+                string a = Path.Combine(to, "data", "docs", "a.txt"), b = Path.Combine(to, "data", "b.txt");
+                File.WriteAllText(a, "local a");
+                File.WriteAllText(b, "local b");
+                var asked = app.Do("click Recover\nopen " + to + "\n", ConflictAsked);
+                // Replace without Apply to all answers only the first conflict, so the question
+                // comes back for the second, which is skipped.
+                asked += app.Do("alert Replace\n", ConflictAsked);
+                asked = Until(app, RecoverDone, 2, asked + app.Do("alert Skip\n"));
+                Assert.Equal(2, Regex.Matches(asked, AlreadyExists).Count);
+                // The test does not fix which file is met first: the first one is replaced by its
+                // backed-up text and the other keeps its local text.
+                var aKept = File.ReadAllText(a) == "local a";
+                Assert.Equal(aKept ? "local a" : "one", File.ReadAllText(a));
+                Assert.Equal(aKept ? "bee" : "local b", File.ReadAllText(b));
+            }
         }
 
         [Fact]
@@ -283,5 +357,27 @@
                 Assert.Contains("[window] \"DorbeVex Login\" opened", shown);
             }
         }
+
+        [Fact]
+        public void StopEndsTheRecoveryAtTheConflictAndLeavesTheLocalFile()
+        {
+            var data = NewData();
+            using (var app = Start(Service.Value))
+            {
+                LogInAndBackUp(app, "stop", data);
+                var to = RecoverOnce(app, data);
+                var b = Path.Combine(to, "data", "b.txt");
+                File.WriteAllText(b, "changed here");
+                app.Do("click Recover\nopen " + to + "\n", ConflictAsked);
+                // Stop ends the session at the question without writing the file it was about.
+                app.Do("alert Stop\nwait\n");
+                Assert.Equal("changed here", File.ReadAllText(b));
+                // With the session ended, a new Recover is not refused as still in progress; it
+                // meets the same conflict and asks again.
+                var again = app.Do("click Recover\nopen " + to + "\n", ConflictAsked);
+                Assert.DoesNotContain("A recovery session is still in progress.", again);
+                Assert.Contains(AlreadyExists, again);
+            }
+        }
     }
 }
